An attachment row accepts its file content only as a finished byte array, so anyone holding an open stream must buffer it themselves and can easily truncate the file. Let a row take its content directly from a stream, leaving the stream open.

The row keeps the file in a plain byte array, and the comment on that field says the type does no copying, so callers share whatever array they hand over. That suits someone who already has all the bytes. Attachments often start as an upload or an open file, though, and then each caller has to write the buffering. The usual mistake is to call Read once and trust that it filled the array, which a stream does not promise.

I want one method on the base class, ReadFileContent, which AttachmentRow inherits. Making FileContent itself a stream would break the existing property type, and keeping a stream in a field would sit badly with a serializable row. Sizing an array from Length is shorter, but it fails on streams that cannot seek. So I read in chunks into a MemoryStream until Read returns zero, then assign the resulting array through the existing property. I avoid Stream.CopyTo because the project may target a framework version that lacks it.

Take a file stream of 10000 bytes. Today the row offers no way to accept it, and the caller must produce the 10000-byte array first. With the method, full reads bring 4096, 4096 and 1808 bytes, the next returns 0, and FileContent holds 10000 bytes. Shorter reads give the same result. A ten-byte stream already at position 4 yields six bytes, because reading starts at the current position and I do not rewind.

An empty stream gives an empty array rather than null. The assignment comes last, so a read that throws leaves the earlier content in place. The source stays open because the caller owns it. The field comment needs rewording, since the type now does copy in this one case. Tests should pin down a stream that returns short reads, a non-zero start position, an empty stream, and that the source is still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace PelteMex.Data.WorkItemDB
@@ -18,7 +19,8 @@
 		private string _fileGuid; 
 
 		/// <summary>
-		/// Holds the raw file bytes; this type does no copying, so callers share the array.
+		/// Holds the raw file bytes; the property does no copying, so callers share the array.
+		/// Only ReadFileContent fills it with a new array.
 		/// </summary>
 		private byte[] _fileContent; 
 
@@ -97,6 +99,26 @@
 
 		#endregion
 
+		#region ReadFileContent Method
+
+		/// <summary>
+		/// Sets FileContent to the bytes from the stream's current position to its end.
+		/// The stream is left open.
+		/// </summary>
+		public void ReadFileContent(Stream source)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, count);
+				FileContent = buffer.ToArray();
+			}
+		}
+
+		#endregion
+
 		#region ToString Method
 
 		/// <summary>Converts the value of this instance to a String.</summary>
